The meaning of each sort choice (Rx, Tx, sum, max) is spelled out separately in the grid rows, in the maxima calculation and in the charts, and the copies no longer agree. The scaled histogram draws separate Rx and Tx bars on one shared axis, but that axis is sized from the sorted column only. Sorting by Rx lets Tx bars run past the axis, and the reverse happens with Tx. Sorting by sum makes the axis up to twice too wide. The scaled histogram's axis and unit should always fit both bars. The grid, maxima and charts should share one definition of the sort value, and the table and pie views should stay exactly as they are.

Today the sort index from ddListSort is interpreted in four places, each with its own chain of index checks. ProcessRow uses it twice: to build the one-row dtData with an extra SumRT or MaxRT column, and to pick the bar value and bar image. SetMax uses it to read the sorted maximum and decide which other maxima to fetch. OnRenderGisto uses it to compute the pie totals. The mapping is the same idea each time (0 Rx, 1 Tx, 2 sum, 3 max), but it is written out four times, so nothing keeps the copies consistent.

The place where that inconsistency shows is SetMax. For the table, the branches fetch both an Rx and a Tx maximum, because the grid prints both columns and the unit has to suit both. For every other view, the comment says "the charts use the sorted column alone". That is right for the pie, which draws exactly the sorted value. The histogram is different. OnRenderGisto adds two bar series, one for Rx and one for Tx, whatever the sort is. When cbScale is checked, GetGraphData turns ulMax into dMaxX and dMaxXFloor, and OnRenderGisto pins pane.XAxis.Scale.Max to that value.

So with an Rx sort in the scaled histogram, ulMax is only the largest Rx. Any row whose Tx exceeds it draws a bar past the fixed axis. The same happens to Rx bars under a Tx sort. Under a sum sort, ulMax is the largest Rx+Tx, although no single bar is ever a sum, so the axis can be up to twice as wide as the tallest bar. Only the max sort is right, because MaxRT is already the larger of Rx and Tx per row.

An example with made-up numbers: a scaled histogram sorted by Rx, with host A at Rx 4,000,000 and Tx 100, and host B at Rx 1,000,000 and Tx 9,000,000. Now maxRx is 4,000,000 and maxTx stays 0 outside the table, so ulMax is 4,000,000. If ulfactor comes out as 1,000,000 (the figure the comment in GetGraphData uses), dMaxX is 4.0, and B's Tx bar of 9.0 is cut off by the shared axis. With a sum sort and a top row of Rx 3,000,000 and Tx 3,000,000, ulMax is 6,000,000 today, while the tallest bar on any page is 3,000,000.

One fix the code suggests is to make the histogram behave like the table: fetch both the Rx and Tx maxima whenever the axis is shared. That is the core of the work. But doing it inside the four-way index chain would leave yet another slightly different copy of the sort semantics. So I am pulling the mapping into three small helpers. GetSortColumn names the column that holds the sorted value. GetSortValue computes that value from a row's Rx and Tx, in the same way SumRT and MaxRT are defined. GetSortImageUrl picks the grid bar image. The one-row dtData, the row bar, the SetMax read and the pie totals then all come from one definition.

In SetMax, the four branches become one read of dtData.Rows[0] in the sorted column, then one decision. The maxima that must cover Rx and Tx separately are needed when the view is the table, or the histogram with cbScale checked. In that case, maxRx is ulMaxSort if the sort is Rx and otherwise comes from GetMax for Rx; maxTx is handled the same way. A MaxRT sort already covers both, so it just uses ulMaxSort. In every other case (pie, unscaled histogram), maxRx is ulMaxSort, as before.

I am checking that the table and the pie keep their exact results. Table under Rx: maxRx from the row, maxTx from GetMax, as before. Tx is the mirror case. Sum: both from GetMax, as before. Max: only maxRx equal to ulMaxSort, as before. For the pie, ulMax used to be the sorted maximum under every sort (assigned to maxRx or maxTx, with the other left at 0). It still is. The `maxRx > 0 || maxTx > 0` guard below is untouched, so an all-zero result still keeps the old ulMax.

I deliberately leave the unscaled histogram on the sorted column alone. Its axis is not fixed, so nothing gets clipped. Also, GetMax in that mode reads row iStartElem of a table re-sorted by the other column, which is not the page's own maximum. Pulling it in would change the unit there for no real gain. The same goes for the IsScaleChange path that switches to unscaled: dtData is then a one-row page slice and bBothMax is false, so nothing changes there.

The scaled histogram now runs the full-table GetMax query once more under an Rx or Tx sort, or twice under a sum sort. That happens only on the paths that recompute the maxima: first query, period change or scale change. Later page flips restore ulMax from hfMax, which now holds the wider value, so every page shares the corrected axis. GetMax already handles the scaled histogram correctly: its condition sends only the unscaled histogram to the one-row page query, so the scaled case reads the top of the whole table for the requested column.

In ProcessRow, the one-row dtData keeps its shape. Rx and Tx sorts get two columns; sum and max sorts add their own column, now named by GetSortColumn instead of being spelled out per branch. SetMax reads exactly that column from row 0, which is why the column name must come from the same helper. The bar code keeps the divisor guard for a zero ulMaxSort and the clamp to 50 px. Only the value and image selection collapse into 50 * GetSortValue(rx, tx) / ul and GetSortImageUrl(). With rx 300 and ulMaxSort 1200 under an Rx sort, that is still 12.5, a 12 px bar plus a 38 px filler.

One edge case is the index fallback. The helpers treat any index other than 1, 2 or 3 as Rx, matching the old else branch in OnRenderGisto. ProcessRow used to leave iPercent at 0 and no image for an unknown index. That cannot occur, though: FillElements always adds the four items, and FillElements returns early and hides the content when access is refused. So in practice SelectedIndex is always 0 to 3.

The comments that describe the old split have to follow. The summary on ulMax says it is "the larger of the Rx and Tx maxima", which was only true for the table; it now says which views use which maximum. The FillElements note on the sort order now points at the helpers that map it, and still warns that SetMax casts the index to SortTypeRT in the IsScaleChange path. The SetMax comment that said charts use the sorted column alone is replaced. The GetGraphData comment about dMaxX notes that ulMax now reflects both bar series. The pie-total comment in OnRenderGisto now refers to the shared sort value.

Callers are unaffected. The derived Admin_NetStat pages call SetMax, ProcessRow, GetGraphData and CreateDataObject with the same signatures, and none of those signatures change. The new helpers are protected additions. No hidden-field format changes, since hfMax still carries a plain ulong.

A test should pin down ulMax for the scaled histogram under all four sorts. With the two-host data above, the Rx sort must give 9,000,000. With the 3,000,000/3,000,000 row, the sum sort must give 3,000,000, not 6,000,000. For the table and pie, ulMax and ulMaxSort must come out identical to today under all four sorts. The grid bar width and image must be unchanged for each sort, including the clamp above ulMaxSort and the sub-pixel case that draws the filler's left border.

@@ -49,8 +49,10 @@
         protected string strUnit;
         protected string strMPTitle;
         /// <summary>
-        /// ulMax is the larger of the Rx and Tx maxima and picks the unit. ulMaxSort is the maximum
-        /// of the sorted column and scales the row bars.
+        /// ulMax picks the unit and, in the scaled histogram, the axis limit. For the table and the
+        /// scaled histogram it is the larger of the Rx and Tx maxima, since both are drawn; for the
+        /// pie and the unscaled histogram it is the maximum of the sorted column. ulMaxSort is the
+        /// maximum of the sorted column and scales the row bars.
         /// </summary>
         protected ulong ulMax;
         protected ulong ulMaxSort;
@@ -191,8 +193,9 @@
 
             BasePages.BasePage.ApplyButtonProp(basePage, "btnClear", null, Resources.tiportal.Rep_btnClearText);
 
-            // The order is the sort index used everywhere: 0 Rx, 1 Tx, 2 sum, 3 max. SetMax also
-            // casts it to SortTypeRT, so the order must match that enum.
+            // The order is the sort index that GetSortColumn and GetSortValue map to columns and
+            // values: 0 Rx, 1 Tx, 2 sum, 3 max. SetMax also casts it to SortTypeRT, so the order
+            // must match that enum.
             ddListSort.Items.Add(Resources.tiportal.Form_IngoingText);
             ddListSort.Items.Add(Resources.tiportal.Form_OutgoingText);
             ddListSort.Items.Add(Resources.tiportal.Form_SumInOutText);
@@ -330,28 +333,23 @@
                 object Rx = DataBinder.Eval(e.Row.DataItem, cstrRx);
                 object Tx = DataBinder.Eval(e.Row.DataItem, cstrTx);
                 // Holds only the first row. SetMax treats row 0 as the maximum, which relies on
-                // rows arriving sorted descending by the chosen column.
+                // rows arriving sorted descending by the chosen column. A sum or max sort adds its
+                // own column, since SetMax reads the sorted column from this row.
+                string strSort = GetSortColumn();
                 dtData = new DataTable();
                 dtData.Columns.Add(cstrRx);
                 dtData.Columns.Add(cstrTx);
-                if (ddListSort.SelectedIndex == 2)
-                {
-                    dtData.Columns.Add(cstrSumRT);
-                    dtData.Rows.Add(new object[3]{
-                        Rx, Tx, DataBinder.Eval(e.Row.DataItem, cstrSumRT)
-                    });
-                }
-                else if (ddListSort.SelectedIndex == 3)
-                {
-                    dtData.Columns.Add(cstrMaxRT);
-                    dtData.Rows.Add(new object[3]{
-                        Rx, Tx, DataBinder.Eval(e.Row.DataItem, cstrMaxRT)
-                    });
-                }
-                else
+                if (strSort == cstrRx || strSort == cstrTx)
                 {
                     dtData.Rows.Add(new object[2]{
                         Rx, Tx
+                    });
+                }
+                else
+                {
+                    dtData.Columns.Add(strSort);
+                    dtData.Rows.Add(new object[3]{
+                        Rx, Tx, DataBinder.Eval(e.Row.DataItem, strSort)
                     });
                 }
                 SetMax();
@@ -376,35 +374,11 @@
                 ul = ulMaxSort;
             }
             
-            if (ddListSort.SelectedIndex == 0)
-            {
-                // The bar is scaled to 50 px. With rx 300 and ulMaxSort 1200, the result is 12.5,
-                // a 12 px bar plus a 38 px white filler.
-                iPercent = 50*rx/ul;
-                img.ImageUrl = "~/Images/rx.gif";
-            }
-            else if (ddListSort.SelectedIndex == 1)
-            {
-                iPercent = 50 * tx / ul;
-                img.ImageUrl = "~/Images/tx.gif";
-            }
-            else if (ddListSort.SelectedIndex == 2)
-            {
-                iPercent = 50 * (rx + tx) / ul;
-                img.ImageUrl = "~/Images/sum.gif";
-            }
-            else if (ddListSort.SelectedIndex == 3)
-            {
-                if (rx > tx)
-                {
-                    iPercent = 50 * rx / ul;
-                }
-                else
-                {
-                    iPercent = 50 * tx / ul;
-                }
-                img.ImageUrl = "~/Images/max.gif";
-            }
+            // The bar is scaled to 50 px against the maximum of the sorted column. With rx 300 and
+            // ulMaxSort 1200 under an Rx sort, the result is 12.5, a 12 px bar plus a 38 px white
+            // filler.
+            iPercent = 50 * GetSortValue(rx, tx) / ul;
+            img.ImageUrl = GetSortImageUrl();
 
             // Values above the maximum are clamped to the full 50 px.
             if (iPercent > 0)
@@ -625,6 +599,8 @@
             SetMax();
             if (gsView.Value == svGisto && cbScale.Checked)
             {
+                // Here ulMax is the larger of the Rx and Tx maxima, so the limit follows the
+                // taller of the two bar series rather than the sorted column alone.
                 // With ulMax 5,000,000 and ulfactor 1,000,000, dMaxX is 5.0. FloorMax turns this
                 // into the axis limit shared by all pages.
                 dMaxX = (double)ulMax / (double)ulfactor;
@@ -715,43 +691,22 @@
                                 nvBarG.iStartElem, 1);
                     }
 
-                    if (ddListSort.SelectedIndex == 0)
-                    {
-                        ulMaxSort = ulong.Parse(dtData.Rows[0][cstrRx].ToString());
+                    // ulMaxSort comes from the sorted column. The unit, and in the scaled histogram
+                    // the shared axis, must cover what is drawn: the table and the scaled histogram
+                    // draw Rx and Tx separately and need both maxima, while the pie and the
+                    // unscaled histogram go by the sorted column alone. MaxRT already is the larger
+                    // of Rx and Tx, so it needs no further query.
+                    string strSort = GetSortColumn();
+                    ulMaxSort = ulong.Parse(dtData.Rows[0][strSort].ToString());
+                    bool bBothMax = gsView.Value == svTable || (gsView.Value == svGisto && cbScale.Checked);
+                    if (!bBothMax || strSort == cstrMaxRT)
+                    {
                         maxRx = ulMaxSort;
-                        // The table needs both Rx and Tx maxima to pick a unit; the charts use the
-                        // sorted column alone.
-                        if (gsView.Value == svTable)
-                        {
-                            maxTx = GetMax(TIDataObjects.NetStatData.SortTypeRT.Tx);
-                        }
-                    }
-                    else if (ddListSort.SelectedIndex == 1)
-                    {
-                        ulMaxSort = ulong.Parse(dtData.Rows[0][cstrTx].ToString());
-                        maxTx = ulMaxSort;
-                        if (gsView.Value == svTable)
-                        {
-                            maxRx = GetMax(TIDataObjects.NetStatData.SortTypeRT.Rx);
-                        }
-                    }
-                    else if (ddListSort.SelectedIndex == 2)
-                    {
-                        ulMaxSort = ulong.Parse(dtData.Rows[0][cstrSumRT].ToString());
-                        if (gsView.Value == svTable)
-                        {
-                            maxRx = GetMax(TIDataObjects.NetStatData.SortTypeRT.Rx);
-                            maxTx = GetMax(TIDataObjects.NetStatData.SortTypeRT.Tx);
-                        }
-                        else
-                        {
-                            maxRx = ulMaxSort;
-                        }
-                    }
-                    else if (ddListSort.SelectedIndex == 3)
-                    {
-                        ulMaxSort = ulong.Parse(dtData.Rows[0][cstrMaxRT].ToString());
-                        maxRx = ulMaxSort;
+                    }
+                    else
+                    {
+                        maxRx = strSort == cstrRx ? ulMaxSort : GetMax(TIDataObjects.NetStatData.SortTypeRT.Rx);
+                        maxTx = strSort == cstrTx ? ulMaxSort : GetMax(TIDataObjects.NetStatData.SortTypeRT.Tx);
                     }
 
                     // When both maxima are 0, ulMax keeps its previous value.
@@ -798,6 +753,62 @@
                         ctlLabel.Text = String.Format(ctlLabel.Text, !String.IsNullOrEmpty(strUnit) ? ", " + strUnit : strUnit);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Column that holds the selected sort value, by the ddListSort index: 0 Rx, 1 Tx, 2 sum,
+        /// 3 max. Any other index is treated as Rx.
+        /// </summary>
+        protected string GetSortColumn()
+        {
+            switch (ddListSort.SelectedIndex)
+            {
+                case 1:
+                    return cstrTx;
+                case 2:
+                    return cstrSumRT;
+                case 3:
+                    return cstrMaxRT;
+                default:
+                    return cstrRx;
+            }
+        }
+
+        /// <summary>
+        /// Sort value of one row from its Rx and Tx, computed the way the column from
+        /// GetSortColumn holds it: Rx, Tx, their sum or the larger of the two.
+        /// </summary>
+        protected double GetSortValue(double rx, double tx)
+        {
+            switch (ddListSort.SelectedIndex)
+            {
+                case 1:
+                    return tx;
+                case 2:
+                    return rx + tx;
+                case 3:
+                    return rx > tx ? rx : tx;
+                default:
+                    return rx;
+            }
+        }
+
+        /// <summary>
+        /// Bar image for the grid rows in the colour of the selected sort.
+        /// </summary>
+        protected string GetSortImageUrl()
+        {
+            switch (ddListSort.SelectedIndex)
+            {
+                case 1:
+                    return "~/Images/tx.gif";
+                case 2:
+                    return "~/Images/sum.gif";
+                case 3:
+                    return "~/Images/max.gif";
+                default:
+                    return "~/Images/rx.gif";
             }
         }
 
@@ -927,15 +938,8 @@
                     double.TryParse(row[cstrTx].ToString(), out txArr[i]);
                     rxArr[i] /= ulfactor;
                     txArr[i] /= ulfactor;
-                    // Totals mirror the sort choices in ProcessRow.
-                    if (ddListSort.SelectedIndex == 1)
-                        totalArr[i] = txArr[i];
-                    else if (ddListSort.SelectedIndex == 2)
-                        totalArr[i] = rxArr[i] + txArr[i];
-                    else if (ddListSort.SelectedIndex == 3)
-                        totalArr[i] = rxArr[i] > txArr[i] ? rxArr[i] : txArr[i];
-                    else
-                        totalArr[i] = rxArr[i];
+                    // Totals use the same sort value as the grid bars in ProcessRow.
+                    totalArr[i] = GetSortValue(rxArr[i], txArr[i]);
 
                     // подпись: узел, а если его нет - IP
                     string host = dtData.Columns.Contains("Host") ? row["Host"].ToString() : "";
